Two round-trip tests check less than their setup suggests. The null-members test sets Number to 1 but never reads it back, and it leaves Again, Own, Second, Third and Fourth unchecked. The shared-string test shares only the list's first item, so a loader that resolves a shared value to the wrong position in the list still passes. Both tests should catch these faults.

NullMembersAndNullRootLoad round-trips a Node built with only Number = 1 and then asserts that Text, Child and First are null. Number itself is never compared. A loader that loses the root's data and hands back a default Node would pass, because every other member of a default Node is null as well. The null checks also skip several members. Again is the second string member. Second, Third and Fourth are the other Leaf fields. Own is the iLoadSaveAble member, and it needs the most care. A fresh Blob saves as zero bytes, so a loader could easily confuse a null Own with an empty Blob and build one where none was stored. Nothing checks for that today.

ValueFirstMetInsideABinaryFormatterMemberLoads builds a two-item list and sets Favourite to colors[0]. It then checks that Favourite loads as "red". The test is about a value that the parser first meets inside a list and later meets again as a plain field. With only the first item shared, the check cannot tell a correct lookup from one that always lands on the first item. A lookup with an index that is too small by one would be caught only by luck. With the current lines, a loader that resolves Favourite to the first list item gives "red", and the test passes. With a shared middle or last item, the same faulty loader would give "red" where "green" or "blue" is expected.

For the first test I assert Number equals 1 and add Assert.Null for Again, Own, Second, Third and Fourth beside the existing checks. The null-root round trip stays as it is. For the second test I extend the list to "red", "green", "blue" and loop over every index. Each pass round-trips a fresh Collections with Favourite = colors[i], then checks the whole list and checks that Favourite equals colors[i]. Index 0 repeats the old case, so the original check stays. I prefer the loop over a second hand-written case because a three-item list covers first, middle and last, and each position fails on a different kind of indexing mistake.

The comparison of Favourite stays by value, as before. String literals are interned anyway, so an instance check on the saved side adds nothing. The check that matters is that the loaded value is the right item. I have to fix the comment above the list, because "the list's first item" is no longer true. It should say that every position is tried and why. Each pass calls RoundTrip, and RoundTrip makes a fresh saver and a fresh loader. So the passes do not share reference tables, and one pass cannot hide a fault in another.

Neither test loosens an existing check. The null test only gains assertions, and the list test still covers the original colors[0] case, now with a longer list.

@@ -220,9 +220,17 @@
 		public void NullMembersAndNullRootLoad()
 		{
 			var node = RoundTrip(new Node { Number = 1 });
+			// Number shows the root kept its state, so a default Node handed back fails here.
+			Assert.Equal(1, node.Number);
 			Assert.Null(node.Text);
+			Assert.Null(node.Again);
 			Assert.Null(node.Child);
+			// A fresh Blob saves as zero bytes, so a null Own must not come back as an empty Blob.
+			Assert.Null(node.Own);
 			Assert.Null(node.First);
+			Assert.Null(node.Second);
+			Assert.Null(node.Third);
+			Assert.Null(node.Fourth);
 			// A null root must survive as well; it comes back as a null Node.
 			Assert.Null(RoundTrip<Node>(null));
 		}
@@ -263,11 +271,15 @@
 		[Fact]
 		public void ValueFirstMetInsideABinaryFormatterMemberLoads()
 		{
-			var colors = new List<string> { "red", "green" };
-			// Favourite holds the same string instance as the list's first item.
-			var loaded = RoundTrip(new Collections { Colors = colors, Favourite = colors[0] });
-			Assert.Equal(new[] { "red", "green" }, loaded.Colors);
-			Assert.Equal("red", loaded.Favourite);
+			var colors = new List<string> { "red", "green", "blue" };
+			// Favourite holds the same string instance as one item of the list. Every position is
+			// tried, so a shared value resolved to the wrong item, such as always the first, shows.
+			for (int i = 0; i < colors.Count; i++)
+			{
+				var loaded = RoundTrip(new Collections { Colors = colors, Favourite = colors[i] });
+				Assert.Equal(new[] { "red", "green", "blue" }, loaded.Colors);
+				Assert.Equal(colors[i], loaded.Favourite);
+			}
 		}
 
 		[Fact]
